When building or converting a state machine fails, the error does not say which state was involved. A converter that throws halfway through a traversal surfaces its bare exception, and a rejected or missing state is just as anonymous. We want these failures to identify the state by id, and by name for built-in states, with the original error kept as the cause. A failed conversion should surface as an invalid operation, and a rejected state should stay an argument error. A missing converter or state should be refused immediately as a null argument, even when the machine is empty.

Traverse walks the collected keys and calls Traverse on each state with the converter. Nothing surrounds that call, so whatever a state or the converter throws leaves the method exactly as it was raised. The loop variable k holds the one fact a person needs, the id of the state being converted, and it is lost at that moment. For a questionnaire with hundreds of generated states, that leaves a stack trace pointing at a loop and no hint of which pass through it went wrong.

AddState has a similar gap. It hands the state to the dictionary and then reads state.Id. If the dictionary refuses the state, most likely because the id is already taken, the caller gets the dictionary's own complaint, which speaks of keys rather than survey states. If the state is null, the failure is a null dereference at the latest when state.Id is read, and probably already inside the dictionary. Neither tells the person assembling the machine that the argument was at fault.

For traversal I wrap the call for each state and throw an InvalidOperationException that names the state, repeats the message of the original error and carries that error as InnerException. The catch has to be broad, because a converter can be any implementation and I have no basis for guessing what it throws. Nothing is swallowed: the traversal still stops at the first failing state, as it does now. I did consider storing the id in the exception's Data and rethrowing, which would keep the type, but then a log that prints only the message would still be anonymous, and that is the very problem.

The cost is that the exception type seen by a caller of Traverse changes. Code that catches a converter's specific exception around Traverse would have to look at InnerException instead. That still has to be checked in the converter callers. I accept it because the wrapper states what failed and the inner exception states why, and I document the new type on the method so it does not come as a surprise.

In AddState the tempting alternative is to look up the id before adding and throw my own duplicate error. The comment above the method rules that out: the dictionary gives the state an id first, so before the call the id may not be final, and a fresh state could be judged on a value it is about to lose. So I let the dictionary decide and only translate its refusal. By then state.Id should be the id that was refused, though the moment of assignment inside the dictionary is worth a quick check.

I catch only ArgumentException there and throw an ArgumentException again, with the parameter name and the inner error. Anyone who already handles an argument error from a duplicate still handles it, and any other kind of exception passes through untouched. When the add fails, control never reaches the check on state.Id, which is also how it goes today, so a refused state is not recorded afterwards.

A raw negative number is poor reading in a message, since the built-in states have names in StateId. One small private helper therefore produces the wording for both methods. If the id is defined in the enum, it gives the name followed by the number; otherwise it gives the plain number. Numbers are formatted with the invariant culture so the text does not vary with the server's locale.

Take a converter that throws NotSupportedException with the message "no mapping". At state 42 the caller now receives just that exception. With the change it receives an InvalidOperationException reading "Converting state 42 failed: no mapping", with the NotSupportedException inside. If the failing state is -26, the text becomes "Converting built-in state SYS_EXIT_SURVEY_CLOSED (-26) failed: no mapping", which can be understood without opening the enum.

The null checks need to come first in both methods. Without one in Traverse, a null converter would probably be reported as a failed conversion of whichever state came first, blaming an innocent state. One case does change: with no states at all, Traverse(null) currently finds nothing to loop over and returns quietly, and it will now throw ArgumentNullException. I think that is right, because the same faulty call would otherwise break only once the machine has content. The package builder and the section code pass real states to AddState, so their successful calls behave as before.

Tests should pin down a converter that fails on a positive id and on a built-in id, checking the id or name in the message and that InnerException is the very same object. They should also cover null for both arguments, including Traverse(null) on an empty machine, and adding two states with the same id, provided the dictionary refuses duplicates as I expect. Adding a plain new FSM_State must keep working without any error.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.StateMachine
 {
@@ -40,6 +42,20 @@
 			SYS_EXIT_SURVEY_MODIFY_NOT_ALLOWED = -27
 		}
 
+		/// <summary>
+		/// Words a state id for error messages: a built-in state is given by name and number,
+		/// any other state by number only.
+		/// </summary>
+		private static string DescribeState(int stateId)
+		{
+			if (System.Enum.IsDefined(typeof(StateId), stateId))
+			{
+				return string.Format(CultureInfo.InvariantCulture, "built-in state {0} ({1})", (StateId)stateId, stateId);
+			}
+
+			return string.Format(CultureInfo.InvariantCulture, "state {0}", stateId);
+		}
+
         private FSM_SectionCollection sections = new FSM_SectionCollection();
         public FSM_SectionCollection Sections
 		{
@@ -74,10 +90,20 @@
 		public StateMachine() { }
 
 		/// <summary>
-		/// Visitor pattern entry point.
+		/// Visitor pattern entry point. Stops at the first state that cannot be converted.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The converter is null.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// Converting a state failed; the message names the state and the inner exception is the
+		/// original error.
+		/// </exception>
 		public void Traverse(IStateMachineConverter converter)
 		{
+			if (converter == null)
+			{
+				throw new ArgumentNullException("converter");
+			}
+
 			ArrayList keys = new ArrayList();
 			foreach (int k in States.Keys)
 			{
@@ -88,7 +114,16 @@
 			
 			foreach (int k in keys)
 			{
-                States[k].Traverse(converter);
+                try
+                {
+                    States[k].Traverse(converter);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format(CultureInfo.InvariantCulture, "Converting {0} failed: {1}", DescribeState(k), ex.Message),
+                        ex);
+                }
 			}
 		}
 
@@ -96,9 +131,27 @@
         /// The dictionary gives the state an id first, so state.Id is final by the time it is
         /// recorded.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The state is null.</exception>
+        /// <exception cref="ArgumentException">The dictionary refused the state.</exception>
         public void AddState(FSM_State state)
         {
-            States.Add(state);
+            if (state == null)
+            {
+                throw new ArgumentNullException("state");
+            }
+
+            try
+            {
+                States.Add(state);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    string.Format(CultureInfo.InvariantCulture, "Adding {0} failed: {1}", DescribeState(state.Id), ex.Message),
+                    "state",
+                    ex);
+            }
+
             // Keeps order for id 0 and positive ids only; a built-in state with a negative id is
             // in the dictionary but not in StateOrder.
             if (state.Id >= 0)
